Numeric character references in HTML content are decoded unreliably. Emoji come out as the wrong character, hexadecimal references stay as raw codes, and one oversized number leaves every reference undecoded. Decode all valid ones, and leave any outside the Unicode range as written without affecting the rest.

The pattern accepts only decimal digits, and each match goes through Int32.Parse and then a cast to char. That is fine for &#169;, which gives 169 and so ©. The cast keeps only the low 16 bits, though, so &#128512;, which is U+1F600, turns into U+F600, a private-use character with no meaning. A hexadecimal reference such as &#x2019; never matches and stays as typed, although editors commonly produce that form for curly quotes.

The third problem is reach. Parse throws when a number does not fit Int32, and the handler around the whole replacement then returns the input with nothing decoded. For "&#169; 2024 &#99999999999;" the valid copyright sign is lost along with the bad reference. Judging each reference on its own cures this: the same input should give "© 2024 &#99999999999;", with only the unusable reference kept as text. I use TryParse for that, with the number style picked by which group matched.

The range check needs care at both ends. Hexadecimal parsing reads FFFFFFFF as -1, so negative results have to be refused as well as anything above 0x10FFFF. Surrogate values need the opposite treatment: char.ConvertFromUtf32 throws on them, yet the two references &#55357;&#56832; decode today into a correct emoji because each half is cast separately. I therefore keep the cast for everything up to char.MaxValue and use ConvertFromUtf32 only above it. Handing each match to the framework's HTML decoder would be shorter, but it probably rejects lone halves and would break such pairs.

A number like 1114112, one past the Unicode limit, becomes a truncated character today and will stay as written. Hexadecimal &#x3C; will become a plain <, just as &#60; already does. The product detail view model takes both a view and a string back from the reader, so corrected characters probably show up in both. Tests should pin down &#169;, &#xA9;, &#128512;, the split pair, &#xFFFFFFFF; and a mix of valid and oversized references.

@@ -11,6 +11,7 @@
 using HtmlAgilityPack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -148,16 +149,24 @@
         {
             try
             {
-                // Matches decimal references only, such as &#169;; hexadecimal forms like &#xA9;
-                // are left untouched.
-                Regex regex = new Regex(@"&#[0-9]+;");
+                // Group 1 holds the digits of a hexadecimal reference such as &#xA9;, group 2
+                // those of a decimal one such as &#169;; both become ©.
+                Regex regex = new Regex(@"&#(?:[xX]([0-9a-fA-F]+)|([0-9]+));");
                 return regex.Replace(input, match =>
                 {
-                    // Strips the leading &# and the trailing semicolon: &#169; has length 6, so
-                    // Substring(2, 3) yields 169, which becomes ©. If any reference overflows
-                    // Int32, Parse throws and the catch returns the whole input with nothing
-                    // decoded.
-                    return ((char)Int32.Parse(match.Value.Substring(2, match.Value.Length - 3))).ToString();
+                    bool isHex = match.Groups[1].Success;
+                    string digits = isHex ? match.Groups[1].Value : match.Groups[2].Value;
+                    NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+                    // A number outside the Unicode range stays as written, and the other
+                    // references are still decoded. Hexadecimal FFFFFFFF parses as -1.
+                    if (!Int32.TryParse(digits, style, CultureInfo.InvariantCulture, out int codePoint)
+                        || codePoint < 0 || codePoint > 0x10FFFF)
+                    {
+                        return match.Value;
+                    }
+                    // The cast also keeps surrogate halves, so an emoji written as two references
+                    // still joins up; ConvertFromUtf32 would throw on them.
+                    return codePoint <= char.MaxValue ? ((char)codePoint).ToString() : char.ConvertFromUtf32(codePoint);
                 });
             }
             catch (Exception ex)
